The edit and delete actions on each transaction row show only an icon, and their Text is empty. Nothing else describes them, so a screen reader user who swipes a row meets two unlabeled buttons, one of them destructive. Each action should carry a spoken name and a short hint. The wording should be translatable the same way colors are customised: the page's resources first, then the application's. A page or app that defines none of these texts must keep working and fall back to plain English wording instead of failing while rows are built.

The row template builds a SwipeView with two SwipeItems on its right edge. Both set Text to "" and rely on IconImageSource ("edit_dark.png" and "delete_dark.png") alone. Their background colors come from FindTemplateResource, and their commands bind to the nearest AccountDetailViewModel ancestor. Nothing gives the items an accessible name. On the accessibility side, the row offers two actions with no label, and the second one has IsDestructive set to true. That gap comes from how the items are built, not from anything a caller passes in. The page constructor calls CreateTransactionItemTemplate() without arguments and assigns the result to TransactionTemplate.

One option is to put real text into Text. That changes what sighted users see. The icon-only look is clearly deliberate, so I leave Text empty. Xamarin.Forms offers AutomationProperties for exactly this case. It works on any BindableObject, and SwipeItem is one. I set Name and HelpText on each item. I also set IsInAccessibleTree to true so the items are explicitly exposed. AutomationProperties lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed.

The wording should not be hard-coded English only. The file already has a lookup order that prefers page resources over application resources, and I want the same order for texts. I cannot reuse FindTemplateResource directly, though. It throws KeyNotFoundException when neither dictionary has the key. If I reused it, every existing app without the new keys would crash while building a row. So I add a sibling helper, FindTemplateText, with the same order. It takes a fallback string and returns that instead of throwing. It also accepts a value only when it is a string. If the page maps the key to something else, such as a Color by mistake, the helper moves on to the application resources and then to the fallback. This way a stray non-string value never reaches AutomationProperties.SetName.

The keys are EditTransactionName, EditTransactionHelpText, DeleteTransactionName and DeleteTransactionHelpText. The fallbacks are "Edit", "Edits this transaction", "Delete" and "Deletes this transaction". The delete hint is the one place where a screen reader user learns the action is destructive, so the wording says so plainly. The header comment of the file describes how rows and colors are resolved. It gets one more sentence saying that the actions' accessible texts follow the same page-then-application order, with English defaults.

Two examples. First, with no new keys anywhere, the edit item currently has an empty Text and no automation name, so a screen reader announces nothing useful. After the change it is announced as "Edit" with the hint "Edits this transaction". Second, suppose the page defines DeleteTransactionName as the string "Löschen" and the application defines nothing. The delete item is then named "Löschen" and keeps the fallback hint "Deletes this transaction". Colors, icons, command bindings and the CommandParameter binding to "." all stay as they are, and FindTemplateResource keeps throwing for missing color keys just as before.

Edge cases: Resources on the page may be null, and the helper checks for that the same way FindTemplateResource does. Application.Current is assumed non-null here, as the existing helper already assumes. A test should build a row from the template with no text keys and assert that the two SwipeItems have the four default strings. It should then add a page-level string for one key and an application-level string for another, and check that each wins in the right order. Finally it should put a non-string value under one key and check that the fallback is used instead of an exception.

@@ -2,7 +2,9 @@
  * Builds the row template for the account detail transaction list: each row is a swipe view around
  * a transaction item view, with edit and delete actions on its right edge. Both actions call
  * commands on the nearest ancestor AccountDetailViewModel and pass the row's own item. Colors come
- * from a lookup that tries the page's resources before the application's.
+ * from a lookup that tries the page's resources before the application's. The actions show only
+ * icons, so each also gets an accessible name and hint, looked up in the same order and falling
+ * back to English wording when neither the page nor the application defines them.
  */
 using Obleza.ViewModels.Detail;
 using Obleza.Views.UserControls;
@@ -28,6 +30,11 @@
                     BackgroundColor = (Color)FindTemplateResource("EditColor"),
                     IconImageSource = "edit_dark.png"
                 };
+                // The item shows only an icon, so screen readers rely on the automation name and
+                // help text to announce what it does.
+                AutomationProperties.SetIsInAccessibleTree(editItem, true);
+                AutomationProperties.SetName(editItem, FindTemplateText("EditTransactionName", "Edit"));
+                AutomationProperties.SetHelpText(editItem, FindTemplateText("EditTransactionHelpText", "Edits this transaction"));
                 // The row's binding context is the transaction item, so the command is found on
                 // the first ancestor whose context is an AccountDetailViewModel.
                 editItem.SetBinding(MenuItem.CommandProperty, new Binding("EditCommand",
@@ -41,6 +48,9 @@
                     IsDestructive = true,
                     IconImageSource = "delete_dark.png"
                 };
+                AutomationProperties.SetIsInAccessibleTree(deleteItem, true);
+                AutomationProperties.SetName(deleteItem, FindTemplateText("DeleteTransactionName", "Delete"));
+                AutomationProperties.SetHelpText(deleteItem, FindTemplateText("DeleteTransactionHelpText", "Deletes this transaction"));
                 deleteItem.SetBinding(MenuItem.CommandProperty, new Binding("DeleteCommand",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AccountDetailViewModel))));
                 deleteItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
@@ -61,5 +71,16 @@
             }
             return Application.Current.Resources.TryGetValue(key, out value) ? value : throw new System.Collections.Generic.KeyNotFoundException(key);
         }
+
+        /// <summary>
+        /// Looks up a text in the same order as FindTemplateResource, but only accepts string
+        /// values and returns the fallback instead of throwing when no resource provides one.
+        /// </summary>
+        private string FindTemplateText(string key, string fallback) {
+            if (Resources != null && Resources.TryGetValue(key, out var value) && value is string pageText) {
+                return pageText;
+            }
+            return Application.Current.Resources.TryGetValue(key, out value) && value is string appText ? appText : fallback;
+        }
     }
 }
